When a test goes wrong, the test driver fails in ways that say almost nothing. A wait that never finishes reports only "timed out" plus the log, without saying what it waited for or which scene was on screen. Reading text at a wrong path, or tapping an object that is missing or hidden, gives a bare null reference or a silent tap that fails much later. Each wait also rebuilds the whole log every frame. Failures should name what was expected, what was on screen and which children exist. Passing tests must behave exactly as today.

The driver boots the game and steps it through the player's own entry points. `RunUntil` loops on `Player.Step()` while `done()` is false and accumulates `Time.deltaTime` into `t`. On every pass it calls `Assert.True(t < maxSeconds, "timed out; log:\n" + Log)`. That message is an ordinary argument, so it is built before `Assert.True` runs, on every frame. Each time it concatenates the `StringWriter` and copies the whole log so far. Over a 20-second boot wait the log only grows, so a passing test pays for a full log copy on every step. When the wait does fail, all the message says is "timed out". A test that waits on `GameManager.State.GAME` after a tap cannot tell from that whether the tap missed, the wrong scene came up, or the game is just slow.

`Boot` and `Shown<T>` are both built on `RunUntil`, so they inherit the same vague message. Yet each knows exactly what it waits for: `Boot` wants a new `GameScene` that is current and initialized, and `Shown<T>` wants a scene of type T. I want `RunUntil` to take an optional description of what it awaits. I also want the timeout message to name the scene that is current when time runs out. The parameter goes last with a null default. That way calls like `RunUntil(() => part != null)` and `RunUntil(() => Game.CurrentState == GameManager.State.GAME)` compile as before and fall back to "the condition".

To stop building the string every frame, I test `t >= maxSeconds` with a plain `if` and only then fail with `Assert.True(false, ...)`. This keeps xunit as the failure mechanism and the log still ends the message. The bound is unchanged: the old code failed when `t < maxSeconds` was false, and that is exactly `t >= maxSeconds`. So a wait that finishes in time before still does. The only difference on the passing path is that no message is built.

`Shown<T>` returns `Root.transform.GetChild(0)`. If the scene's root has no children yet, that throws an index error that says nothing about which screen it was. I keep the root transform in a local. If `childCount` is 0, I fail with T's name and a short description of the root. Otherwise I return the same first child as today.

`Text` chains `screen.FindChild(path).GetComponent<TextMesh>().text`. A typo in the path, or a screen whose layout changed, gives a NullReferenceException from inside the helper. The same happens when an object has no TextMesh. I split the chain and assert on each step. The first message quotes the path and describes the screen with its name and the names of its direct children, so the writer sees what was there to pick from. The second says the object exists but carries no TextMesh. For example, `Text(results, "coins/text")` still returns "3" when the object is there. With a mistyped "coins/txt" it now fails with "no 'coins/txt' under" followed by the screen's name and its children in brackets, instead of a null reference.

`Tap` projects the object through `UICamera.Instance.camera` and taps that point. A test such as `Tap(quit.FindChild("no"))` passes whatever `FindChild` returns. If that is null, `t.position` throws a null reference. If the object is inactive, the tap lands on nothing and the failure turns up later as a timeout in some unrelated wait. I assert that the transform is not null, naming the scene on screen. I also assert that its game object is `activeInHierarchy`, naming the object. I considered rejecting points with a negative screen depth too. But whether the UI camera puts buttons in front of its plane depends on the scene setup, which I have not checked. A check that might reject a tap that works today is not worth it, so I leave the projection alone.

Two small private helpers carry the shared wording. `OnScreen` gives the type name of `SceneManager.Instance.CurrentScene`, or "no scene" when nothing is current. During boot that can probably happen, so it must not throw. `Describe` gives a transform's name followed by its direct children's names. It walks `childCount` and `GetChild`, the same calls the file already uses on the scene root. I keep the listing one level deep so messages stay readable on large screens.

Comparisons against null use Unity's overloaded equality on `Transform` and `TextMesh`, which is what the game code itself relies on. The wording of the messages is new, but no check is loosened: every case that passed still passes with the same return values. For tests, the cases to pin down are these. A `Text` lookup at a missing path should fail with the path in the message. `Shown<T>` for a scene that never appears should time out with T's name and the current scene. A tap on an inactive button should fail at the tap rather than at the next wait.

@@ -41,7 +41,7 @@
         GameScene previous = GameScene.m_scene;
         Player.Boot(dataDir ?? NewDataDir());
         RunUntil(() => GameScene.m_scene != previous && SceneManager.Instance.CurrentScene == GameScene.m_scene
-                       && GameScene.m_scene.HasInitialized(), 20.0f);
+                       && GameScene.m_scene.HasInitialized(), 20.0f, "a new game scene to initialize");
         // The scene manager runs a scene from the frame after it has initialized; a tap before
         // that is lost.
         Player.Run(0.1f);
@@ -54,23 +54,56 @@
     public static Transform Shown<T>() where T : Scene
     {
         RunUntil(() => SceneManager.Instance.CurrentScene is T && SceneManager.Instance.CurrentScene.Root != null
-                       && SceneManager.Instance.CurrentScene.HasInitialized());
+                       && SceneManager.Instance.CurrentScene.HasInitialized(), 10.0f, typeof(T).Name + " to be shown");
         Player.Run(0.1f);
-        return SceneManager.Instance.CurrentScene.Root.transform.GetChild(0);
+        Transform root = SceneManager.Instance.CurrentScene.Root.transform;
+        if (root.childCount == 0)
+        {
+            Assert.True(false, typeof(T).Name + " shows nothing: " + Describe(root));
+        }
+        return root.GetChild(0);
     }
 
     public static string Text(Transform screen, string path)
     {
-        return screen.FindChild(path).GetComponent<TextMesh>().text;
+        Transform found = screen.FindChild(path);
+        Assert.True(found != null, "no '" + path + "' under " + Describe(screen));
+        TextMesh mesh = found.GetComponent<TextMesh>();
+        Assert.True(mesh != null, "'" + path + "' under " + screen.name + " has no TextMesh");
+        return mesh.text;
     }
 
-    public static void RunUntil(Func<bool> done, float maxSeconds = 10.0f)
+    /// <summary>
+    /// Steps the game until done holds; fails after maxSeconds of game time, naming what it was
+    /// waiting for and the scene on screen.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float maxSeconds = 10.0f, string what = null)
     {
         for (float t = 0.0f; !done(); t += Time.deltaTime)
         {
-            Assert.True(t < maxSeconds, "timed out; log:\n" + Log);
+            if (t >= maxSeconds)
+            {
+                Assert.True(false, "timed out after " + maxSeconds + "s waiting for " + (what ?? "the condition")
+                                   + " with " + OnScreen() + " on screen; log:\n" + Log);
+            }
             Player.Step();
         }
+    }
+
+    static string OnScreen()
+    {
+        Scene scene = SceneManager.Instance.CurrentScene;
+        return scene == null ? "no scene" : scene.GetType().Name;
+    }
+
+    static string Describe(Transform t)
+    {
+        string children = "";
+        for (int i = 0; i < t.childCount; i++)
+        {
+            children += (i == 0 ? "" : ", ") + t.GetChild(i).name;
+        }
+        return t.name + " [" + children + "]";
     }
 
     /// <summary>
@@ -78,6 +111,8 @@
     /// </summary>
     public static void Tap(Transform t)
     {
+        Assert.True(t != null, "nothing to tap with " + OnScreen() + " on screen");
+        Assert.True(t.gameObject.activeInHierarchy, "cannot tap " + t.name + ": it is hidden");
         Vector3 p = UICamera.Instance.camera.WorldToScreenPoint(t.position);
         Player.Tap(p.x, p.y);
     }
